A share row can hold dates that were never filled in, but the row offers no way to ask. Each form compares a date with a converted null before displaying it. Let callers ask the row directly, for self and spouse, whether each date is filled.

The four date properties, statequalydateself, statequalydatespouse, eii5dateself and eii5datespouse, return a plain DateTime, which cannot be null. An unfilled one therefore comes back looking like any other date. The forms get around this by comparing with Convert.ToDateTime(null), in one place with a string cast on the null, so knowledge of how this class marks an empty date sits in the callers. The class ought to answer that question itself.

I add one read-only bool per date, each comparing its own field with DateTime.MinValue, the same value Convert.ToDateTime(null) yields. Making the dates nullable would say it more directly, but it would change the property types, and callers use them as DateTime, for instance by calling ToShortDateString on eii5datespouse. A single flag per pair would be shorter, yet self and spouse are filled independently, so it would hide which side is empty. I also work the answer out on each read instead of storing it, so there is no extra state for a setter or a reset to keep in step.

Take a row where statequalydateself is 15 March 2021 and statequalydatespouse has never been set. Today the getters return 15 March 2021 and 1 January 0001, and the caller has to recognise the second as empty. With the change they return exactly the same dates, while hasstatequalydateself gives true and hasstatequalydatespouse gives false. Assigning DateTime.MinValue to a filled date turns its flag back to false, which matches the comparison the forms make now.

Two comments need care. The header says no value is computed from another, which should now speak of stored values and mention the flags, and the note about properties passing straight through should be limited to the read-write ones. A test should pin down that all four flags are false on a new row, that setting one date turns on only its own flag, and that initialValue turns it off again. The forms can move to the flags later, since their present comparisons keep working.

@@ -3,9 +3,9 @@
  * spouse pair: company name, tax reference, a state qualifying date, an eii5 date, amount
  * invested, deduction, amount carried forward, eligible share amount and earlier investment. Its
  * fields cover the union of the two other investment classes in this namespace: both date pairs,
- * the eligible-shares amount and the earlier-investment amount. No value is computed from another,
- * and the constructor and initialValue set identical defaults so one instance can be reset and
- * reused.
+ * the eligible-shares amount and the earlier-investment amount. No stored value is computed from
+ * another; four read-only flags tell whether each date is filled. The constructor and initialValue
+ * set identical defaults so one instance can be reset and reused.
  */
 using System;
 
@@ -115,7 +115,7 @@
             dblamtinvestedprevspouse = 0;
         }
         /// <summary>
-        /// Properties pass straight through to their fields with no validation or trimming; their
+        /// Read-write properties pass straight to their fields with no validation or trimming; their
         /// order differs from the field order but each maps to the field of the same name.
         /// </summary>
         public int ClientID { get { return intClientID; } set { intClientID = value; } }
@@ -129,6 +129,18 @@
         public DateTime statequalydatespouse { get { return dtstatequalydatespouse; } set { dtstatequalydatespouse = value; } }
         public DateTime eii5dateself { get { return dteii5dateself; } set { dteii5dateself = value; } }
         public DateTime eii5datespouse { get { return dteii5datespouse; } set { dteii5datespouse = value; } }
+        /// <summary>
+        /// True when the state qualifying date holds anything but DateTime.MinValue, the mark of an
+        /// unfilled date. Worked out on each read, so it follows the setter and initialValue.
+        /// </summary>
+        public bool hasstatequalydateself { get { return dtstatequalydateself != DateTime.MinValue; } }
+        public bool hasstatequalydatespouse { get { return dtstatequalydatespouse != DateTime.MinValue; } }
+        /// <summary>
+        /// The same test for the eii5 dates; self and spouse are answered separately, because either
+        /// side can be filled without the other.
+        /// </summary>
+        public bool haseii5dateself { get { return dteii5dateself != DateTime.MinValue; } }
+        public bool haseii5datespouse { get { return dteii5datespouse != DateTime.MinValue; } }
         public double amtinvestunder502aself { get { return dblamtinvestunder502aself; } set { dblamtinvestunder502aself = value; } }
         public double amtinvestunder502aspouse { get { return dblamtinvestunder502aspouse; } set { dblamtinvestunder502aspouse = value; } }
         public double amtdeductionunder502aself { get { return dblamtdeductionunder502aself; } set { dblamtdeductionunder502aself = value; } }
